The chapter-clear dialog can pay its reward more than once. After the player starts a share and returns to the game, the buttons unlock again whether or not the share has reported back. If the share then succeeds, the player still gets the share coins and can also press Next to collect the chapter bonus, or share again for a second share reward. A failed share also leaves the dialog ready to close on an unrelated coin-flight event.

Each showing should pay exactly one reward: the chapter bonus through Next, or the larger share bonus through a successful share. The amount shown must match the amount paid.

Today a single boolean, ChapterNextClicked, drives the chapter-win flow. BtnNextClicked sets it, flies the chapter bonus through ShowGiveBonus and locks the buttons. BtnShareClicked sets the same flag before the share has even run, then calls ShareLink and locks the buttons. CoinFlyEnd leaves the dialog on any CoinFlyComplete while the flag is true. ShareLinkSucc pays 1.5 times the chapter reward whenever the dialog is active. ShareLinkFail unlocks input, and OnApplicationPause unlocks input on every resume.

No part of this records whether a reward has already been paid. Take a chapter reward of 40, so the share label reads +60. The player taps Share, the platform share sheet pauses the app, and on resume OnApplicationPause turns both buttons back on. When the success callback arrives, ShareLinkSucc flies 60 coins. During that flight the buttons are still live. A tap on Next runs ShowGiveBonus and pays 40 more, for 100 in total. A second Share tap that succeeds pays another 60. Nothing in ShareLinkSucc checks whether it has paid before.

The failure path has the opposite problem. BtnShareClicked sets ChapterNextClicked to true, and ShareLinkFail never clears it. After a failed share the dialog sits waiting for the player to choose, but it already counts as "clicked". Any CoinFlyComplete raised by some other coin animation would make CoinFlyEnd schedule the exit to the chapter scene, even though no reward was paid. CoinFlyEnd also never consumes the flag. If the coin flight raises the event more than once, the exit is probably scheduled more than once, and SwitchToChapterScene or PassCurrentGame runs repeatedly.

A boolean cannot separate these situations. I need to know whether nothing has happened yet, whether a share is in flight, whether the reward has been paid and coins are flying, and whether the exit has already been scheduled. So I am replacing ChapterNextClicked with a small private enum, RewardState, holding None, SharePending, Claimed and Leaving, plus one field that OnEnable resets to None on every showing. The old field is private, so nothing outside the class depends on it.

The rule is that a reward is claimed once, and only by an action that actually pays. Next moves the state to Claimed and pays the chapter bonus. Share moves it only to SharePending, because starting a share pays nothing. ShareLinkSucc moves it to Claimed if nothing has been claimed yet, and pays the share bonus. It also locks the buttons and raises the mask itself, since a resume may already have unlocked them. ShareLinkFail returns SharePending to None, which clears the stale "clicked" condition. CoinFlyEnd acts only from Claimed and moves straight to Leaving, so only the first coin event schedules the exit. Once the state is Claimed or Leaving, BtnNextClicked and BtnShareClicked return early and do nothing.

I considered a narrower fix: keep the boolean and add a second "paid" boolean. Every handler would then need to test a combination of two flags, and the share-pending case would still be implicit. The enum lets each handler state its precondition directly, and a small IsRewardClaimed helper covers the common test.

The resume handler is the subtle part. Resume can arrive before or after the share callback, so resume must not decide the outcome. With the new rule, resume does what it does today (removes the mask and re-enables the buttons) unless the reward is already claimed, in which case input stays locked while the coins fly. A share that is still pending stays pending across the resume. If its success arrives later, it pays. If the player gives up waiting and presses Next first, Next claims the chapter bonus, and the late success is then ignored. The player can also tap Share again while a share is pending. That only calls ShareLink again and cannot double-pay, because the first success moves the state to Claimed.

Level wins must not change. For a level win, OnEnable resets the state to None and nothing else moves it, because BtnNextClicked's level branch still just calls NextLevel and enables the mask. IsRewardClaimed is therefore always false there, and OnApplicationPause keeps unlocking on resume exactly as it does now. The chapter check in BtnNextClicked sits inside the existing Chapter branch, so a level Next is never blocked. The flows that tap BtnNextClicked once per win dialog behave as before.

The second half of the work concerns the amount. The expression that indexes GameConfig.ChapterRewards by the chapter of CurrentLevel - 1 is written out four times: in OnEnable for the share label, in ShowChapterClear for the bonus label, in ShowGiveBonus for the payment, and in ShareLinkSucc with the 1.5 factor and int cast. A comment says they agree only because the expressions are identical. I am moving this into GetChapterReward and GetShareReward and calling those from all four places, so the label and the payment cannot drift apart. GetShareReward still computes the int cast of the reward times 1.5f. A reward of 40 still shows and pays 60, and 25 still shows and pays 37, because the int-to-float multiplication is unchanged.

Several comments become false and need rewriting. The header comment says Next or Share sets ChapterNextClicked. The OnEnable summary says "both flags". The comment on the share label points at the duplicated expression. CoinFlyEnd's comment speaks of clicks. ShareLinkSucc says only that it pays while active. The ShareLinkFail and OnApplicationPause summaries promise unconditional unlocking. Each now describes the claim rule instead.

A caller or player would notice these changes. In a chapter win, Next and Share do nothing once a reward has been paid in the current showing. ShareLinkSucc pays, and sends the ShareChapterWin analytics event, at most once per showing. A failed share no longer leaves the dialog able to close on a stray coin event. Resume no longer unlocks the buttons while reward coins are flying. The Next bonus, the share bonus and every label keep their current values.

A test should cover the double-pay sequence: a chapter win, Share, a success callback, then a Next tap. It should assert that only the share amount is paid and that the scene switch happens exactly once. A second case should send a failed share followed by an unrelated CoinFlyComplete and assert that the dialog stays open with both buttons clickable. A third should replay the existing chapter path of a single Next tap and confirm the 40-coin bonus and the return to the chapter scene. A level-win replay with a pause and resume should show the buttons unlocking as before.

@@ -4,8 +4,8 @@
  * set the target progress and then call base.Show. OnEnable sets up the reward and share UI,
  * subscribes to the coin and share events for chapter wins, and starts the intro animations.
  * Update then animates the slider toward progress once a timer sets Animated. In the chapter flow,
- * Next or Share sets ChapterNextClicked, and the later CoinFlyComplete event sends CoinFlyEnd on
- * to the chapter scene or to PassCurrentGame.
+ * the reward is claimed once per showing, either by Next or by a successful share, and the later
+ * CoinFlyComplete event sends CoinFlyEnd on to the chapter scene or to PassCurrentGame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,10 +49,25 @@
 	private bool Animated;
 	private bool AnimePlayed;
 	/// <summary>
-	/// CoinFlyEnd leaves the dialog only when this is true, so coin events that come before a Next
-	/// or Share click are ignored.
-	/// </summary>
-	private bool ChapterNextClicked;
+	/// Where the chapter reward stands in the current showing. None: nothing chosen yet.
+	/// SharePending: a share has been started and has not succeeded yet. Claimed: the reward has
+	/// been paid, by Next or by a successful share, and its coins are flying. Leaving: the coin
+	/// flight has ended and the dialog is on its way out.
+	/// </summary>
+	private enum RewardState
+	{
+		None,
+		SharePending,
+		Claimed,
+		Leaving
+	}
+
+	/// <summary>
+	/// The reward is paid at most once per showing: Next and Share are ignored once it is claimed,
+	/// and CoinFlyEnd leaves the dialog only from Claimed, so coin events that come before a claim,
+	/// or after the first one that follows it, are ignored.
+	/// </summary>
+	private RewardState rewardState;
 	/// <summary>
 	/// The delegates are kept in fields so the same instances go to StartListening in OnEnable and
 	/// StopListening in OnDisable.
@@ -83,13 +98,13 @@
 	}
 
 	/// <summary>
-	/// Each enable turns the buttons back on, clears both flags, and blocks input with the mask for
-	/// 0.5 seconds.
+	/// Each enable turns the buttons back on, clears Animated, resets the reward state to None, and
+	/// blocks input with the mask for 0.5 seconds.
 	/// </summary>
 	private void OnEnable(){
 		ToggleBtnClick(true);
 		Animated = false;
-        ChapterNextClicked = false;
+        rewardState = RewardState.None;
 		TransMaskDlg.Instance.Enable();
 		UserData.Instance.Save();
 		Timer.Schedule(this, 0.5f, ()=>{
@@ -107,11 +122,9 @@
 				ChapterReward.transform.localScale = new Vector3(1f, 1f, 1f);
 
 				Text shareRewardNum = ShareReward.GetComponentInChildren<Text>();
-				// The share reward is the chapter reward times 1.5, cast to int. A reward of 40
-				// shows +60, and 25 shows +37. The same chapter index expression appears in
-				// ShowChapterClear, ShowGiveBonus and ShareLinkSucc, so all four agree on the
-				// amount.
-				shareRewardNum.text = "+" + ((int)(GameConfig.ChapterRewards[LevelManager.Instance.GetChapter(UserData.Instance.GetService().CurrentLevel - 1) - 1] * 1.5f));
+				// The label comes from GetShareReward, the same place ShareLinkSucc pays from, so
+				// the amount shown is always the amount given.
+				shareRewardNum.text = "+" + GetShareReward();
 			}
 			else
 			{
@@ -223,7 +236,13 @@
 		// and locks the buttons, and leaves only when CoinFlyEnd runs.
 		if(GlobalVariables.Wintype == "Chapter")
 		{
-            ChapterNextClicked = true;
+            // A reward already paid in this showing, for example through a share, is not paid
+            // again.
+            if(IsRewardClaimed())
+            {
+                return;
+            }
+            rewardState = RewardState.Claimed;
             ShowGiveBonus();
             ToggleBtnClick(false);
 		}
@@ -237,7 +256,12 @@
 	public void BtnShareClicked()
 	{
 		UnityEngine.Debug.Log("BtnShareClicked");
-        ChapterNextClicked = true;
+        if(IsRewardClaimed())
+        {
+            return;
+        }
+        // Starting a share claims nothing; only a successful share pays the reward.
+        rewardState = RewardState.SharePending;
         FacebookUtilities.Instance.ShareLink();
 		TransMaskDlg.Instance.Enable();
 		ToggleBtnClick(false);
@@ -283,7 +307,7 @@
 		Panel.GetComponent<Canvas>().sortingOrder = 10;
 		AudioManager.Instance.PlayAudioEffect("chapter_clear");
 		ChapterReward.SetActive(true);
-		int bonus = GameConfig.ChapterRewards[LevelManager.Instance.GetChapter(UserData.Instance.GetService().CurrentLevel - 1) - 1];
+		int bonus = GetChapterReward();
 		ChapterRewardNum.text = "+" + bonus;
 
     	slider.SetNativeSize();
@@ -372,20 +396,47 @@
 		BtnShare.GetComponent<Image>().raycastTarget = isEnable;
 	}
 
+	/// <summary>
+	/// The coins a chapter clear pays through Next, taken from GameConfig.ChapterRewards for the
+	/// chapter of the level just cleared.
+	/// </summary>
+	private int GetChapterReward()
+	{
+		return GameConfig.ChapterRewards[LevelManager.Instance.GetChapter(UserData.Instance.GetService().CurrentLevel - 1) - 1];
+	}
+
+	/// <summary>
+	/// The coins a successful share pays instead: the chapter reward times 1.5, cast to int. A
+	/// reward of 40 gives 60, and 25 gives 37.
+	/// </summary>
+	private int GetShareReward()
+	{
+		return (int)(GetChapterReward() * 1.5f);
+	}
+
+	/// <summary>
+	/// True once the reward has been paid in this showing, by Next or by a successful share.
+	/// </summary>
+	private bool IsRewardClaimed()
+	{
+		return rewardState == RewardState.Claimed || rewardState == RewardState.Leaving;
+	}
+
 	public void ShowGiveBonus()
 	{
         UnityEngine.Debug.Log("give chapter bonus");
-		int bonus = GameConfig.ChapterRewards[LevelManager.Instance.GetChapter(UserData.Instance.GetService().CurrentLevel - 1) - 1];
+		int bonus = GetChapterReward();
         // Coins fly from the chapter reward icon to the current coin counter.
         TopCanvasManager.Instance.ShowRewardCoin(ChapterReward.transform.position, Functions.Instance.GetCurrentCoinImage().transform.position, 0f, bonus, 3);
     }
 
     private void CoinFlyEnd()
     {
-    	// Ignores coin events when the dialog is inactive or before Next or Share has been
-    	// clicked.
-    	if(gameObject.activeSelf && ChapterNextClicked)
+    	// Ignores coin events when the dialog is inactive, before the reward has been claimed,
+    	// and after the first one that follows the claim.
+    	if(gameObject.activeSelf && rewardState == RewardState.Claimed)
     	{
+    		rewardState = RewardState.Leaving;
 	      	Timer.Schedule(this, 0.4f, ()=>{
 	      		if(GlobalVariables.Wintype == "Chapter") {
 			        // A CurrentLevel past TotalLevel means the last level was cleared, so the game
@@ -404,31 +455,42 @@
 
     private void ShareLinkSucc()
     {
-    	// The share reward is paid only while this dialog is still active.
-    	if(gameObject.activeSelf)
+    	// The share reward is paid only while this dialog is still active and no reward has been
+    	// claimed yet in this showing. Input is locked again, since a resume may have unlocked it.
+    	if(gameObject.activeSelf && !IsRewardClaimed())
     	{
-    		int bonus = (int)(GameConfig.ChapterRewards[LevelManager.Instance.GetChapter(UserData.Instance.GetService().CurrentLevel - 1) - 1] * 1.5f);
+    		rewardState = RewardState.Claimed;
+    		ToggleBtnClick(false);
+    		TransMaskDlg.Instance.Enable();
+    		int bonus = GetShareReward();
     		Functions.Instance.UmengAnalysis("ShareChapterWin");
 	        TopCanvasManager.Instance.ShowRewardCoin(ShareReward.transform.position, Functions.Instance.GetCurrentCoinImage().transform.position, 0f, bonus, 3);
     	}
     }
 
     /// <summary>
-    /// A failed share unlocks input so the player can choose again.
+    /// A failed share returns the reward to unclaimed and unlocks input so the player can choose
+    /// again, unless the reward has already been paid.
     /// </summary>
     private void ShareLinkFail()
     {
+        if(IsRewardClaimed())
+        {
+            return;
+        }
+        rewardState = RewardState.None;
         TransMaskDlg.Instance.Disable();
     	ToggleBtnClick(true);
     }
 
     /// <summary>
     /// On resume, the mask is removed and the buttons are re-enabled whether or not a share
-    /// callback arrived.
+    /// callback arrived, unless the reward has already been paid. A share still pending stays
+    /// pending, so a late success pays it unless Next claims the reward first.
     /// </summary>
     private void OnApplicationPause(bool pause)
 	{
-        if(!pause)
+        if(!pause && !IsRewardClaimed())
         {
 			TransMaskDlg.Instance.Disable();
 	    	ToggleBtnClick(true);
